Rate updating works one moment at a time. If the job that updates the rates does not run for some days, because the server was down or the job was stopped, those days' rates are never stored. Afterwards there is no simple way to fill them in. Calling the update once per missed day is easy to get wrong, because a time before 15:30 quietly fetches the previous weekday's page. We want one call that fetches and stores the rates for every weekday in a given date span. It should also be able to report how many days actually produced rates.

Today the only way to store rates is GunlukKur_Guncelle with a single Tarih. It builds the table that starts with the TL row and lets GunlukKur_TCMB fetch one page into it. Then it saves every non-TL row inside one loop that stops at the first failed Save. The page that gets fetched is not always the page for Tarih's calendar day. GunlukKur_TCMB drops fractions of a second and steps back a day when the time is before 15:30. It then steps back over Saturday and Sunday. Only the resulting day's page is read.

That rule makes sense for a scheduled run that wants "the rates in force now". It is awkward for anyone trying to catch up on missed days. Suppose someone loops over dates at midnight, which is the natural way to loop over dates. Every call then fetches the previous weekday. A Monday at 00:00 gives Friday's page, and Tuesday at 00:00 gives Monday's. Because rows are keyed by currency, time and source, nothing breaks loudly. The rows for the last day of the span are simply never fetched, and the first day fetches the day before the span. The mistake is invisible in the results until someone looks for that last day's rate.

So the file needs a range update that knows the rule and picks the right moment for each day. I want a new GunlukKur_Guncelle overload taking a start and an end DateTime after the connection and transaction. The signature (SqlConnection, SqlTransaction, DateTime, DateTime) does not clash with the existing three-argument one. Existing callers keep compiling and behave exactly as before, including a single-day update on a Friday that expects true.

For each calendar day from Baslangic.Date through Bitis.Date, I skip Saturday and Sunday. Their pages would only map back to Friday, which the loop already covers. Every other day I ask for that day at 15:30:00. That time is not below the 15:30 threshold, and the day is a weekday, so the page chosen is that very day. The rows from that page are stamped with that day at 15:30:00 as well, so the TL row of the table and the stored rows agree on the moment.

To keep the date rule in one place, I move the trimming, 15:30 and weekend logic out of GunlukKur_TCMB into a private GunlukKur_SayfaTarihi that returns the chosen page day. GunlukKur_TCMB calls it and goes on exactly as before with pdtmTarih. The comment that described the rule moves with it and gains one sentence: a weekday at 15:30 or later gives that same day, which is the property the range relies on. I considered a second fetch method that takes a page day directly. That would duplicate the whole parsing body, or force a larger split of GunlukKur_TCMB, just to avoid passing 15:30. Passing 15:30 through the one existing entry point is simpler and cannot drift from the single-day behaviour.

The save loop also needs sharing. I move it out of GunlukKur_Guncelle into a private GunlukKur_Kaydet that takes the table and returns the priraTia.ResultInfo itself instead of only its Success flag. The single-day method then returns GunlukKur_Kaydet(...).Success, which is the same value it returns today. The loop body, the MerkezGunlukKur construction that loads any existing row, and the stop-at-first-failure condition stay exactly as they are. The range method calls the same helper for each day. As soon as one day's result is not a success, it returns false without fetching further days. That mirrors the single-day promise that nothing is saved after the first failed Save. Since the caller passes one transaction for the whole span, rolling back is their decision, as it is today.

Days in the future, or today before 15:30, have no page yet. Fetching them would fail quietly and cost a web request each. I compare each day's 15:30 with DateTime.Now, taken once before the loop, and stop the loop at the first day whose 15:30 is still ahead. Days are visited in ascending order, so every later day is ahead too. This also keeps an end date far in the future from looping for a long time. Stopping there means AddDays never reaches the end of the DateTime range.

A weekday whose page cannot be opened is most likely a holiday. GunlukKur_TCMB already handles that by returning quietly with only the TL row. GunlukKur_Kaydet then saves nothing and reports success, so the range just moves on to the next day. The comment in GunlukKur_TCMB only speaks of GunlukKur_Guncelle saving nothing and returning true. I reword it to say that nothing is saved for that day, because in a range the overall result also depends on the other days.

A caller backfilling a span usually wants to know whether anything was found. I give the range method an overload with an out int that counts the visited days whose table ended up with more than the TL row. The plain range overload calls it and discards the count. The count is set to zero before the argument check, so it is always assigned. It counts days that produced rows, whether or not all of their saves succeeded. When the loop stops at a failed save, the count includes that day.

If Bitis falls on an earlier date than Baslangic, I throw ArgumentException naming Bitis. Returning true there would read as "all saved" when nothing was even attempted, and returning false would read as a failed save. Only the dates count. A start given as 18:00 still includes its own day, because the loop starts at Baslangic.Date and fixes the time at 15:30 itself.

Two examples show the difference. Take a start of Friday 10:00 and an end of Monday 09:00, with now on the following Tuesday. Calling the existing single-day method with each of those moments fetches Thursday's page and then Friday's page. Monday's rates are never fetched. The range method visits Friday and fetches Friday's page at Friday 15:30. It skips Saturday and Sunday, then visits Monday and fetches Monday's page at Monday 15:30. That is two requests, covering exactly the span. If instead now is that Monday at 12:00, Monday's 15:30 is still ahead, so only Friday is fetched. The count is 1 if Friday's page opened.

The header comment of the file gets a sentence about the range overload so its summary of the class stays true. The GunlukKur_Getir overloads need nothing. They already read the newest row at or before a moment, and backfilled rows carry the same 15:30 stamps as rows stored on the day.

Tests should pin several things. The single-day update still returns true and gives the same rates. A span over a weekend fetches only the weekday pages. A span ending today before 15:30 stops at the previous weekday. A reversed span throws ArgumentException. The out count matches the days that produced rows. A second run over the same span updates rather than duplicates, because each day hits the same currency, time and source key.

@@ -1,7 +1,9 @@
 /*
  * Fetches daily exchange rates from a web page, and stores and reads them as MerkezGunlukKur rows.
  * GunlukKur_Guncelle takes a table that starts with only a TL row of rate 1, lets GunlukKur_TCMB
- * add one row per currency parsed from the page, and saves every non-TL row. The GunlukKur_Getir
+ * add one row per currency parsed from the page, and saves every non-TL row. Its range overloads
+ * do the same for every weekday from a start day to an end day, each day taking its own page, so
+ * days that were missed can be filled in later. The GunlukKur_Getir
  * overloads read KGK00000 through MerkezGunlukKurList. One gives a table of the newest rate per
  * currency and source; the others give a single rate.
  */
@@ -41,16 +43,27 @@
             return dtGK;
         }
 
-        private static void GunlukKur_TCMB(DateTime Tarih, DataTable dtGK)
-        {
-            // Fractions of a second are dropped. Before 15:30 the previous day is taken, and
-            // weekends are then stepped back over: Monday 10:00 gives Friday, and so does Saturday
-            // 16:00.
+        /// <summary>
+        /// Picks the day whose page holds the rates in force at Tarih. Fractions of a second are
+        /// dropped. Before 15:30 the previous day is taken, and weekends are then stepped back
+        /// over: Monday 10:00 gives Friday, and so does Saturday 16:00. A weekday at 15:30 or later
+        /// gives that same day.
+        /// </summary>
+        private static DateTime GunlukKur_SayfaTarihi(DateTime Tarih)
+        {
             DateTime pdtmTarih = new DateTime(Tarih.Year, Tarih.Month, Tarih.Day, Tarih.Hour, Tarih.Minute, Tarih.Second);
             if (pdtmTarih.TimeOfDay < new TimeSpan(15, 30, 0))
                 pdtmTarih = pdtmTarih.AddDays(-1);
             while (pdtmTarih.DayOfWeek == DayOfWeek.Saturday || pdtmTarih.DayOfWeek == DayOfWeek.Sunday)
                 pdtmTarih = pdtmTarih.AddDays(-1);
+            return pdtmTarih;
+        }
+
+        private static void GunlukKur_TCMB(DateTime Tarih, DataTable dtGK)
+        {
+            // The page day follows GunlukKur_SayfaTarihi: Monday 10:00 gives Friday, Monday 15:30
+            // gives Monday.
+            DateTime pdtmTarih = GunlukKur_SayfaTarihi(Tarih);
 
             // The address is the TCMBKurAdres setting, followed by a yyyyMM folder and a
             // ddMMyyyy.html file for the chosen day.
@@ -65,7 +78,8 @@
             System.IO.Stream strm = null;
 
             // Any failure to open the page ends the method quietly and leaves only the TL row, so
-            // GunlukKur_Guncelle then saves nothing and returns true.
+            // GunlukKur_Guncelle then saves nothing for that day; a single day then returns true,
+            // and a range goes on with the next day.
             try
             {
                 strm = WC.OpenRead(sUrl);
@@ -134,6 +148,16 @@
             DataTable dtGK = GunlukKur_TabloHazirla(Tarih);
             GunlukKur_TCMB(Tarih, dtGK);
 
+            return (GunlukKur_Kaydet(scn, trn, dtGK).Success);
+        }
+
+        /// <summary>
+        /// Saves every non-TL row of dtGK. The result is a success when every save succeeds or
+        /// there is no such row; after the first failed Save the remaining rows are skipped and
+        /// that failure is returned.
+        /// </summary>
+        private static priraTia.ResultInfo GunlukKur_Kaydet(SqlConnection scn, SqlTransaction trn, DataTable dtGK)
+        {
             priraTia.ResultInfo rst = new priraTia.ResultInfo(true, "", null);
             foreach (DataRow row in dtGK.Rows)
             {
@@ -146,7 +170,58 @@
                     rst = GK.Save(scn, trn);
                 }
             }
-            return (rst.Success);
+            return rst;
+        }
+
+        /// <summary>
+        /// Fetches and saves the page of every weekday from Baslangic to Bitis, both included.
+        /// Only the dates count, not the times. Returns true when every save succeeds or nothing
+        /// was fetched.
+        /// </summary>
+        public static bool GunlukKur_Guncelle(SqlConnection scn, SqlTransaction trn, DateTime Baslangic, DateTime Bitis)
+        {
+            int KurluGunSayisi;
+            return GunlukKur_Guncelle(scn, trn, Baslangic, Bitis, out KurluGunSayisi);
+        }
+
+        /// <summary>
+        /// Fetches and saves the page of every weekday from Baslangic to Bitis, both included;
+        /// only the dates count, not the times. Each day is fetched as that day at 15:30, so it
+        /// takes its own page. The loop stops at the first day whose 15:30 is still ahead of the
+        /// present moment, as its page is not out yet. A day whose page cannot be opened, such as
+        /// a holiday, adds nothing and the next day is taken. KurluGunSayisi gives the number of
+        /// days whose page gave at least one rate. Returns true when every save succeeds or
+        /// nothing was fetched; after the first failed Save no further day is fetched and false
+        /// is returned. Bitis on a date before Baslangic throws ArgumentException.
+        /// </summary>
+        public static bool GunlukKur_Guncelle(SqlConnection scn, SqlTransaction trn, DateTime Baslangic, DateTime Bitis, out int KurluGunSayisi)
+        {
+            KurluGunSayisi = 0;
+            if (Bitis.Date < Baslangic.Date)
+                throw new ArgumentException("Bitiş tarihi başlangıç tarihinden önce olamaz.", "Bitis");
+
+            DateTime dtmSimdi = DateTime.Now;
+            for (DateTime gun = Baslangic.Date; gun <= Bitis.Date; gun = gun.AddDays(1))
+            {
+                // Weekend pages would only step back to Friday, which the loop already takes.
+                if (gun.DayOfWeek == DayOfWeek.Saturday || gun.DayOfWeek == DayOfWeek.Sunday)
+                    continue;
+
+                // 15:30 on a weekday makes GunlukKur_TCMB take that day's own page.
+                DateTime dtmKurAni = new DateTime(gun.Year, gun.Month, gun.Day, 15, 30, 0);
+                if (dtmKurAni > dtmSimdi)
+                    break;
+
+                DataTable dtGK = GunlukKur_TabloHazirla(dtmKurAni);
+                GunlukKur_TCMB(dtmKurAni, dtGK);
+                if (dtGK.Rows.Count > 1)
+                    KurluGunSayisi++;
+
+                priraTia.ResultInfo rst = GunlukKur_Kaydet(scn, trn, dtGK);
+                if (rst.Success != true)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
